The handler for overhead cost schedule item type changes does two jobs in one method body: queueing the message once, and recording the item's five read-only flags. The recording also spells out the item and its Id again for every flag. Make the two jobs easy to tell apart and remove the repetition, so flags are safer to add or alter. Behaviour must stay exactly the same.

Handle starts with a block guarded by _messageQueued and only then reaches the work it does for every fact, which is five indexer writes. Each write repeats fact.Item.Id as the key and fact.Item again for the value, so the same item is reached ten times in five statements. The five dictionaries are meant to hold the same keys, yet nothing in the shape of the code says so: a sixth flag added by copying a line could easily carry the wrong key or the wrong property, and the reader has to compare long lines to notice.

I want Handle to read as its two steps: make sure the message is queued, then record the flags. The guarded block moves unchanged into a private method that takes the fact, and the writes use one local for the item and one for its Id. With a single itemId feeding all five writes, the matching keys become obvious. I keep the guard inside the new method, so Handle calls it unconditionally and its name carries the "first fact only" rule.

Two other routes are tempting. One is to drop _messageQueued and treat an empty dictionary as the sign of a first fact. That ties queueing to the writes: if reading a flag threw before anything was stored, the next fact would queue a second message, whereas the boolean is already true by then. The other is to keep the message in a field and write through its properties. That relies on those properties being readable and typed as mutable dictionaries, which would have to be checked in the message class, and it gains little here.

Order matters and stays as it is. The comment in the guarded block says the dictionaries are empty when assigned, so the call has to come before the writes. I also read fact.Item only after that call, so a fact without an item still fails after the queueing step, as it does today. The message is handed the dictionary instances rather than copies, and I say so in the new method's summary because the later writes depend on it.

Take a first fact for item A with IsQuantityReadOnly true and IsFormulaReadOnly false. Under the present lines the guarded block runs, then _quantityReadOnlysById[A] becomes true and _formulaReadOnlysById[A] becomes false; the new lines give the same. If a second fact for A arrives with those two values swapped, the block is skipped and the entries become false and true, again in both forms, with no extra key. A test should pin down that two facts queue one message, that a repeated item keeps only its latest flags, and that a second item appears in all five dictionaries of the message already queued.

@@ -31,7 +31,25 @@
 
         public void Handle(OverheadCostScheduleItemItemTypeChanged fact)
         {
-            // Queue the message the first time
+            QueueMessageOnFirstFact(fact);
+
+            // Indexer writes, so a repeated item Id overwrites all five flags together with the
+            // latest fact's values.
+            var item   = fact.Item;
+            var itemId = item.Id;
+            _quantityReadOnlysById[itemId]          = item.IsQuantityReadOnly;
+            _estimatedQuantityReadOnlysById[itemId] = item.IsEstimatedQuantityReadOnly;
+            _durationReadOnlysById[itemId]          = item.IsDurationReadOnly;
+            _estimatedFieldsReadOnlysById[itemId]   = item.AreEstimateFieldsReadOnly;
+            _formulaReadOnlysById[itemId]           = item.IsFormulaReadOnly;
+        }
+
+        /// <summary>
+        /// Queues the message for the first fact only. The message is handed the dictionaries
+        /// themselves, not copies, because every fact writes its flags after this call.
+        /// </summary>
+        private void QueueMessageOnFirstFact(OverheadCostScheduleItemItemTypeChanged fact)
+        {
             if (!_messageQueued)
             {
                 // All five dictionaries are empty when assigned here, because the first fact's
@@ -46,14 +64,6 @@
                                         });
                 _messageQueued = true;
             }
-
-            // Indexer writes, so a repeated item Id overwrites all five flags together with the
-            // latest fact's values.
-            _quantityReadOnlysById[fact.Item.Id]          = fact.Item.IsQuantityReadOnly;
-            _estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-            _durationReadOnlysById[fact.Item.Id]          = fact.Item.IsDurationReadOnly;
-            _estimatedFieldsReadOnlysById[fact.Item.Id]   = fact.Item.AreEstimateFieldsReadOnly;
-            _formulaReadOnlysById[fact.Item.Id]           = fact.Item.IsFormulaReadOnly;
         }
     }
 }
